The perpendicular solver treats lines and circles alike, so a tool that only wants perpendiculars to straight edges also gets ones through circles, with no means of declining them. Let the owner of a solver opt out of circle perpendiculars, leaving today's behaviour as the default.

The solver has a single parameterless constructor with an empty body and carries no settings, so every instance behaves the same. In Evaluate, the comment ahead of the type checks says that line and circle operands both give a perpendicular and all others add nothing. That suits general sketching, but for a command concerned with straight edges, a circle under the pointer brings in a direction the user is not after, and the command has no say in it.

I want a read-write boolean on the solver, InferFromCircles, which the constructor sets to true. The evaluator creates the solver with no arguments and calls Evaluate straight away, so it keeps getting circle perpendiculars without any change. A property fits better than a second constructor because a command can switch it between evaluations on the same instance. Letting the caller filter the results afterwards is weaker: by then the inference is already in the intent, and removing it there is more awkward than never adding it.

The check belongs just before the operand type checks, as an early return like the ones already used in this method. With an SkCircleOperand as source, the present lines go on to the type checks; with the new lines that still happens while InferFromCircles is true, and when it is false Evaluate returns at that point and adds nothing. With an SkLineOperand, the condition fails on the type test whatever the setting, so the line branch is reached exactly as before. Other operand types also pass the check untouched.

A caller that opts out has to accept that GetInference for a perpendicular probably yields null after a circle is evaluated, unless something else has added one. Tests should pin down three things: a new solver has InferFromCircles true, a circle source adds nothing to the intent once it is false, and a line source gives the same inference under both settings. The comment on operand types also needs a sentence about the setting, since circles no longer always contribute.

@@ -36,8 +36,17 @@
         /// </summary>
         public PerpendicularSkInferenceSolver()
         {
+            InferFromCircles = true;
         }
         #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether circle operands give a perpendicular inference.
+        /// The default is true. When false, only line operands are considered.
+        /// </summary>
+        public bool InferFromCircles { get; set; }
+        #endregion Properties
 
         #region Methods
         /// <summary>
@@ -75,6 +84,12 @@
             }
 
             // Only line and circle operands give a perpendicular; other operands add nothing.
+            // Circle operands add nothing either when InferFromCircles is turned off.
+            if (!InferFromCircles && source is SkCircleOperand)
+            {
+                return;
+            }
+
             if (source is SkLineOperand)
             {
                 var lineOp = (SkLineOperand)source;
